When a value is too long for its timeline rectangle, the label collapses to bare dots, even when there is room for most of the text. A state name that misses by a few pixels then tells the reader nothing, and neighbouring rectangles look alike.

Let an item be set up so that a value that does not fit shows as much of its beginning as there is room for, followed by the dots. This must be off by default, because a cut number can be misread. A shortened label must still count as not fully shown.

The label code has only two outcomes once more than 14 pixels are visible. It measures `mValueStr`, sets `visibleFlag` to whether that width is below `nc`, and hands `DrawText` either the whole value or `cDots`. There is nothing in between, so a text that is one pixel too wide is treated the same as one that is ten times too wide. That is the whole cause of the problem: the available width is known at this point, but it only answers a yes or no question.

An example makes the loss concrete. Assume for the arithmetic that every character, dots included, measures 6 pixels. The value "Initializing" has 12 characters and measures 72. With 50 visible pixels, 72 < 50 is false, so the present lines draw "...", which takes 18 pixels and leaves 32 unused. With the new behaviour switched on, five characters plus the dots measure 48, which is below 50, while six plus the dots measure 54, which is not. The label becomes "Initi...".

I want this as an option and not as a new default. For a state name the first letters are usually enough to recognise it, but for a numeric signal "123..." could be read as a value near 123 when the real one is 123456. The base class does not know which kind of text it holds, so the choice belongs to whoever sets up the item. A write-only `AbbreviateLabel` property next to `ShowLabel` follows the way that switch is already exposed. `MissingDataItem` and `HistoryItemBase` derive from this class, and they keep drawing as they do today as long as nothing sets the new property.

`visibleFlag` must keep its meaning. It says that the full value was shown, and a shortened label does not satisfy that. Other code probably uses it to decide whether the value must be offered in another way, such as on hover, and that need is just as real for "Initi..." as for "...". So the flag is still computed from the full width alone, before any shortening happens, and the shortening only affects which string is drawn.

To find the cut I search by halves over the prefix length instead of dropping one character at a time. Drawing happens often, and each step costs a text measurement. For the example above the search measures lengths 6, 3, 4 and 5, then stops with 5. It relies on a longer beginning not being narrower than a shorter one, which can be off by a pixel with unusual glyph pairs. The harm is small: apart from the bare dots, any result it returns has itself been measured as fitting, so the worst case is a label one character shorter than possible. I considered remembering the result per item, but with so few measurements it does not seem worth the extra state.

The narrow end needs no special case. With 20 visible pixels in the same example, one character plus the dots measures 24 and does not fit, so the search ends at length 0. An empty beginning plus `cDots` is exactly the string drawn today. A value of a single character that does not fit skips the loop and also yields the dots. The full length is never tried, since the value has already failed to fit without the dots.

Two details concern the cut itself. A cut can land between the two halves of a surrogate pair, which would leave a broken character in front of the dots, so the cut moves back by one in that case. A cut can also land just after a space, and "Door ..." looks worse than "Door...", so trailing white space goes. Both adjustments live in the helper that builds the candidate string, which means the measured text and the drawn text are always the same.

The less obvious part is `StringTag`. The item passes itself to `DrawText`, and the tag probably holds a prepared layout of the text that the canvas reuses. It is cleared only under a condition just above the drawing code. With shortening, the text can change while the rectangle stays entirely on screen: zooming from 50 to 44 pixels turns "Initi..." into "Init...". A layout kept from the earlier text would then be wrong. I therefore remember the last string drawn in this mode and clear the tag whenever the new one differs.

Switching the option needs the same care. If an item has drawn "Initi..." and the option is then turned off, the tag could still describe that text while the dots are requested. Clearing the tag in the setter covers both directions. For that reason the backing field is private, unlike `mShowLabel`, so that a subclass has to go through the property. With the option off, the drawing path compares no strings and clears the tag only under the condition that is already there.

A test should pin down that, with the option off, a value that does not fit still gives exactly "...". With it on, the drawn text should be the longest beginning that fits, the dots alone should appear when no character fits, and the flag should be false in both cases. A value that fits must be drawn whole with the flag true, whichever way the option is set. It is also worth checking a cut at a space, a cut inside a surrogate pair, and that `StringTag` is null on entry to `DrawText` after the shortened text changes. How the canvas really uses the tag still has to be checked.

@@ -2,8 +2,8 @@
  * Holds the shared state and label drawing for timeline rectangle items. Subclasses fill in the
  * timestamps, the cached rectangle, the color and the value text, and implement Draw, IsVisible
  * and LazyLoadValueString. DrawValueString centers the text over the on-screen part of a rectangle
- * and falls back to dots when the text does not fit. It also records whether the full text was
- * shown.
+ * and falls back to dots when the text does not fit, or to the beginning of the text followed by
+ * dots when AbbreviateLabel is set. It also records whether the full text was shown.
  */
 using System.Drawing;
 using JaldaNex.StateMonitor.Interfaces;
@@ -25,6 +25,10 @@
         protected string mValueStr = null;
         protected Color mLabelColor = Color.Empty;
         protected bool mShowLabel;
+        // Private, because a change also has to reset the StringTag. See AbbreviateLabel.
+        private bool mAbbreviateLabel;
+        // The text drawn last while AbbreviateLabel was set.
+        private string mDrawnStr = null;
         protected bool mValueVisibleClosedRectangle;
         protected bool mValueVisibleOpenRectangle;
 
@@ -34,6 +38,11 @@
         /// </summary>
         public Color Color { set { mRectColor = value; mLabelColor = Converter.GetLabelColor(mRectColor); } }
         public bool ShowLabel { set { mShowLabel = value; } }
+        /// <summary>
+        /// When set, a value that does not fit is drawn as its beginning followed by dots instead of
+        /// dots alone. Off by default, because a cut number can be mistaken for a complete one.
+        /// </summary>
+        public bool AbbreviateLabel { set { mAbbreviateLabel = value; StringTag = null; } }
         /// <summary>
         /// A cached closed rectangle means the item has an end time, so the closed-rectangle flag
         /// applies; otherwise the open rectangle's flag is reported.
@@ -51,6 +60,40 @@
         public bool HasMouseOver { get; set; }
         public virtual bool HasForegroundGeometry { get { return false; } }
         public virtual bool UseHitTest { get { return false; } }
+
+        /// <summary>
+        /// Returns the longest beginning of the value that fits into the given width together with
+        /// the dots, or the dots alone when not even one character fits.
+        /// </summary>
+        private string AbbreviateValueString(int availablePixels)
+        {
+            // Search by halves, assuming that a longer beginning is not narrower than a shorter one.
+            int fits = 0;
+            int tooLong = mValueStr.Length;
+            while (tooLong - fits > 1)
+            {
+                int mid = fits + ((tooLong - fits) >> 1);
+                if (GraphicsLayoutManager.StringLenInPixel(CutValueString(mid)) < availablePixels)
+                {
+                    fits = mid;
+                }
+                else
+                {
+                    tooLong = mid;
+                }
+            }
+            return CutValueString(fits);
+        }
+
+        private string CutValueString(int length)
+        {
+            // Do not keep the first half of a surrogate pair without the second one.
+            if (length > 0 && char.IsHighSurrogate(mValueStr[length - 1]))
+            {
+                length--;
+            }
+            return mValueStr.Substring(0, length).TrimEnd() + cDots;
+        }
 
         protected void DrawValueString(IForegroundCanvas foreground, Rectangle<long> rect, ref bool visibleFlag)
         {
@@ -89,12 +132,28 @@
                 }
 
                 // Text is drawn only when more than 14 pixels are visible. The full value is drawn
-                // when its pixel length fits, and the dots otherwise.
+                // when its pixel length fits, and the dots or the abbreviated value otherwise. An
+                // abbreviated value does not count as visible.
                 if (nc > 14)
                 {
                     float w = GraphicsLayoutManager.StringLenInPixel(mValueStr);
                     visibleFlag = (w < nc);
-                    foreground.DrawText(this, x + ((screenEndNc - x) >> 1), rect.location.y + 2, visibleFlag ? mValueStr : cDots, mLabelColor, cFontSize, TextAlignment.Centered);
+                    string text = visibleFlag ? mValueStr : cDots;
+                    if (mAbbreviateLabel)
+                    {
+                        if (!visibleFlag)
+                        {
+                            text = AbbreviateValueString(nc);
+                        }
+                        // The abbreviated text changes with the width, so the tag of another text
+                        // must not be reused.
+                        if (text != mDrawnStr)
+                        {
+                            StringTag = null;
+                            mDrawnStr = text;
+                        }
+                    }
+                    foreground.DrawText(this, x + ((screenEndNc - x) >> 1), rect.location.y + 2, text, mLabelColor, cFontSize, TextAlignment.Centered);
                 }
             }
         }
